Moving a native domain object between wrappers, or changing who owns it, takes separate steps on the pointer and the ownership flag, and the wrong order frees a borrowed object or leaks an owned one. There is also no way to give up a pointer without juggling that flag. Callers should be able to replace, give up or hand over an instance together with its ownership in one step. A wrapper that is disposed and then given an object it owns should free that object on finalization again, which it does not do today. Existing calls must otherwise behave as before.

The wrapper carries two pieces of state that only mean something together: the raw pointer and the flag that says whether this wrapper frees it. The present lines let a caller change them only one at a time. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag alone, while the DeleteOnFinalize setter stores the flag and leaves the pointer alone. Every change of ownership is therefore a sequence, and the class says nothing about which order is safe.

The order matters because the replacement test reads the flag as it stands at that moment. It calls DeleteInstance when _DeleteOnFinalize is true and the new pointer differs from the held one. The flag describes the old object during that test and the new object right after it. A caller who sets the flag with the new object in mind has, for a moment, made a claim about the old one.

Take a wrapper that borrows 0x1000, with the flag false, and should now own 0x2000. If the caller sets DeleteOnFinalize to true and then calls SetInstance with 0x2000, the test sees a true flag and two different pointers, so it deletes 0x1000, which belongs to someone else. The opposite move fails too: a wrapper that owns 0x1000 and should borrow 0x2000 leaks 0x1000 if the flag goes to false first.

With a SetInstance overload that takes the ownership as a second argument, the first case becomes one call with 0x2000 and true. The flag is still false when the test runs, so nothing is deleted; then the pointer becomes 0x2000 and the flag becomes true. In the second case the flag is still true at the test, 0x1000 is freed, and the wrapper ends up borrowing 0x2000. The caller no longer has an order to get wrong.

The second gap is in Dispose. It calls GC.SuppressFinalize, and nothing in the pointer or flag setters ever undoes that. Yet the wrapper accepts a new pointer after disposal. If it is disposed, given 0x2000 and told through DeleteOnFinalize that it owns it, the flag reads true but the finalizer never runs. Unless somebody calls Dispose a second time, 0x2000 leaks, although the flag's very name promises otherwise.

I fix that by remembering that finalization was suppressed and calling GC.ReRegisterForFinalize once the wrapper again holds a non-null pointer that it owns. The check has to run both when the pointer is replaced and when DeleteOnFinalize is set, because either can be the step that completes the pair. The remembered state matters: registering an object that is already registered queues its finalizer twice, so I register only after a real suppression and then clear the mark.

I considered rejecting a new pointer after Dispose instead. That would turn a sequence that works today into an exception, and callers may well rely on reusing a wrapper. Removing the SuppressFinalize call is no better, since every properly disposed wrapper would then pay for a finalizer run that finds nothing to do. Registering again only when there is something to free keeps the ordinary path as cheap as it is.

The replacement rule currently exists twice, once in SetInstance and once in the property setter, where the setter also spells out the conversion from IntPtr by hand. Adding ownership and finalizer handling to both copies would invite them to drift apart. I put the rule in one private method, ReplaceNativeInstance, and have both entry points pass the current flag, so a plain replacement keeps its meaning. The setter can use the static To for its conversion, since that maps IntPtr.Zero to a null pointer in the same way.

Inside that method DeleteInstance comes first and both fields change afterwards. The subclass deleter probably works from _NativeInstance, so it must still see the old pointer. DomainNativeDeleter already overrides DeleteInstance, and that override needs no change. If the deletion throws, neither field has been touched, which matches what the single-pointer replacement does now. I also keep the comparison exactly as it is: an owning wrapper that holds null still calls DeleteInstance when it gets its first real pointer, and changing that is a separate question.

Giving up a pointer needs its own operation. DetachInstance returns the pointer, reports through an out parameter whether the wrapper owned it, and leaves the wrapper empty and not owning, without freeing anything. The out value is essential: a bare pointer does not tell the receiver whether it now has to free the object or only borrows it. Since the report and the clearing happen in the same call, nobody needs to read DeleteOnFinalize beforehand.

TakeInstanceFrom builds on both for the common case of moving between two wrappers. It replaces the target's pointer first and empties the source only afterwards. If freeing the target's old object throws, the source still holds its pointer and flag, so ownership is not lost halfway. Detaching first would leave a local variable as the only record of the native object at exactly the moment when an exception can escape.

Two edge cases need care. Taking from oneself must do nothing, otherwise the final detach would empty the wrapper. And both wrappers may already hold the same pointer, which is normal when one of them borrows. If the target owns 0x1000 and the source merely borrows it, copying the source's false flag would drop the only owner. For equal pointers I therefore keep ownership if either side has it. Nothing is freed there, because the pointers do not differ.

An empty source is allowed: the target frees what it owns and becomes empty too, just as if it had been assigned null. A null source reference is a caller's mistake and gets an ArgumentNullException before any state changes. A moved object is later freed by the target's own DeleteInstance, so the two wrappers should agree on how such an object is destroyed; with a shared deleter class that is probably true, but any subclass with a different deleter deserves a check.

Tests can use a small subclass whose DeleteInstance records the pointer it sees. They should pin both ownership switches from 0x1000 to 0x2000, a detach that records no deletion and reports the former flag, and a take in which only the target's old pointer is recorded. The equal-pointer take needs covering with the owner on either side. For finalization, a wrapper disposed and then given an owned pointer should record exactly one deletion of that pointer after collection, and none more after a second Dispose, whether the pointer or the flag arrives last.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw pointer to a native HatchGen_Domain in a disposable managed object and records
- * whether the wrapper owns it. Dispose, the finalizer, SetInstance and the NativeInstancePtr
- * setter free the native object through the virtual DeleteInstance, and only when the ownership
- * flag is set. After release the pointer is null, which IsDisposed and IsNULL then report.
+ * whether the wrapper owns it. Dispose, the finalizer, SetInstance, TakeInstanceFrom and the
+ * NativeInstancePtr setter free the native object through the virtual DeleteInstance, and only
+ * when the ownership flag is set; DetachInstance gives the pointer up without freeing it. After
+ * release the pointer is null, which IsDisposed and IsNULL then report. A disposed wrapper may be
+ * given a new object, and the finalizer covers that object again once the wrapper owns it.
  * Equality and hashing go by the pointer alone.
  */
 namespace NativeHandles
@@ -31,6 +33,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has switched the finalizer off, until RestoreFinalizer switches it on
+        /// again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         public unsafe DomainNativeBase(HatchGen_Domain* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -69,8 +76,75 @@
         {
             // Example: an owning wrapper holding p and given q frees p, then owns q because the
             // flag stays set; given p again it frees nothing and keeps p.
+            ReplaceNativeInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces pointer and ownership together. The old flag decides whether the old object is
+        /// freed; deleteOnFinalize applies to the new one only. Passing the pointer already held
+        /// frees nothing and just changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(HatchGen_Domain* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceNativeInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives the pointer up without freeing it and leaves this wrapper empty. When
+        /// deleteOnFinalize comes back true, the caller now has to free the native object.
+        /// </summary>
+        public unsafe HatchGen_Domain* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            HatchGen_Domain* instance = _NativeInstance;
+            deleteOnFinalize = _DeleteOnFinalize;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from source to this wrapper and leaves source empty.
+        /// An object owned here before is freed, unless source holds the same one.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(DomainNativeBase source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+
+            bool owned = source._DeleteOnFinalize;
+            // Both may hold the same pointer; ownership on either side must survive the move.
+            if (source._NativeInstance == _NativeInstance) owned |= _DeleteOnFinalize;
+
+            // Source is emptied last, so it keeps its object if freeing the old one here throws.
+            ReplaceNativeInstance(source._NativeInstance, owned);
+            bool detachedOwned;
+            source.DetachInstance(out detachedOwned);
+        }
+
+        /// <summary>
+        /// The single place where one pointer gives way to another. DeleteInstance runs while the
+        /// old pointer is still in place, and both fields change only after it has succeeded.
+        /// </summary>
+        private unsafe void ReplaceNativeInstance(HatchGen_Domain* instance, bool deleteOnFinalize)
+        {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Switches the finalizer on again when a disposed wrapper has come to own a new object.
+        /// Does nothing unless Dispose switched it off, so it is never registered twice.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
 
         [Browsable(false)]
@@ -87,20 +161,9 @@
             }
             set
             {
-                HatchGen_Domain* ptrPtr1;
-                IntPtr ptr1 = value;
-                if (ptr1 != IntPtr.Zero)
-                {
-                    ptrPtr1 = (HatchGen_Domain*) ptr1.ToPointer();
-                }
-                else
-                {
-                    ptrPtr1 = (HatchGen_Domain*) 0;
-                }
-                // IntPtr.Zero arrives here as a null pointer; an owned old object is freed only
+                // To turns IntPtr.Zero into a null pointer; an owned old object is freed only
                 // when the new pointer differs, as in SetInstance.
-                if (this._DeleteOnFinalize && ptrPtr1 != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = ptrPtr1;
+                this.ReplaceNativeInstance(To(value), this._DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -167,6 +230,7 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                this.RestoreFinalizer();
             }
         }
 
@@ -226,6 +290,7 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
